In the "Making the Rounds" quest, a finished quest can contradict its own checklist. Once all three visits are made, the quest is marked complete for good, but the visit conditions keep following the chapter's flags. If one of those flags later goes back to false, the finished quest lists that visit as not done. Once all three visit conditions have been met together, they should stay met. Until then they should follow the flags as they do today. The condition texts, the moment of completion and the raising of completedFirstQuest must not change.

UpdateQuest does two things after calling the base method. It checks princessVisited, paulVisited and janitorVisited in ChapterBooleans, and when all three are true it sets completedQuest and raises completedFirstQuest. It then assigns the same three flags to the three entries of specialConditions. The first step only ever sets values to true, and the comment there says that nothing clears them. The second step is a plain copy, so it can take an entry from true back to false. A one-way result therefore sits next to a two-way checklist, and that is the cause of the problem.

An example shows the contradiction. In one call all three flags are true, so completedQuest becomes true and every condition becomes true. Before the next call, janitorVisited goes back to false. Under the present lines the completion check fails and does nothing, so completedQuest stays true, but the copy sets "Visit The Janitor" to false. The quest is now complete with an unmet condition. Under the new lines the next call finds all three conditions already true and skips the copy, so "Visit The Janitor" remains true and agrees with completedQuest. Whether the chapter ever lowers a visit flag still has to be checked, but this class should not depend on that.

I want the conditions to freeze at the point where all three are true, and the simplest evidence for that is the conditions themselves. The obvious alternative is to test completedQuest before copying. However, completedQuest appears to come from the Quest base class, so other code can probably set it too, for example when a saved game is restored. If I skipped the copy on completedQuest alone, a quest restored as complete with fresh conditions would keep them at false forever. With the test on the conditions, such a quest still picks up the flags on its next update, exactly as it does now.

Another option is to latch each visit separately, so that a condition never goes back once it is true. That reaches further than the contradiction I am fixing. If completion still read the flags, the checklist could show three met conditions while the quest stayed unfinished, because the flags were never all true at once. If completion read the latched conditions instead, the quest could finish in situations where it does not finish today. I therefore leave the conditions as a mirror of the flags while the quest is in progress. With only paulVisited true, one condition is true and two are false, both before and after the change.

The completion check itself stays as it is and keeps reading the flags. That matters for completedFirstQuest: it is still raised on every call in which all three flags are true, and on no other call. The order inside the method also remains safe. On the call where the last flag becomes true, at least one condition is still false when the copy is reached, so the copy runs and all three conditions become true in the same call that sets completedQuest.

The new test reads each condition by its text, which would put a third copy of every string in the class. The present comment already warns that a rename has to be made in two places. I prefer to give each text one private constant and use it in the constructor and in UpdateQuest. The texts stay the same character for character, so any code that looks conditions up by these strings still works. The constructor signature is also untouched, so ChapterFive can go on creating the quest with new MakingTheRounds(true). The comments that describe copying on every call need new wording.

A test should raise the three flags, call UpdateQuest, lower one flag, call it again, and expect completedQuest and all three conditions to be true. A second case should raise one flag, update, lower it, update again, and expect that condition to be false and completedQuest still false. A third should raise the flags one at a time and confirm that completion and the last condition arrive in the same call.

@@ -1,8 +1,9 @@
 /*
  * Defines the "Making the Rounds" story quest, whose three visit conditions mirror the
  * paulVisited, janitorVisited and princessVisited flags in ChapterFive's ChapterBooleans.
- * UpdateQuest copies those flags into the conditions on every call. Once all three are true, it
- * marks the quest complete and raises completedFirstQuest.
+ * UpdateQuest copies those flags into the conditions until all three conditions are true, and
+ * leaves the conditions alone after that. When all three flags are true, it marks the quest
+ * complete and raises completedFirstQuest.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -13,6 +14,12 @@
 {
     public class MakingTheRounds : Quest
     {
+        // Keys into specialConditions. The constructor adds them and UpdateQuest reads and assigns
+        // them.
+        private const string paulCondition = "Visit Paul and Alan";
+        private const string janitorCondition = "Visit The Janitor";
+        private const string princessCondition = "Visit The Princess";
+
         public MakingTheRounds(bool story) : base(story)
         {
             questDialogue.Add("Mm? Oh, you're still here. Sorry, I got to readin' the journal again! Heh heh heh!");
@@ -25,11 +32,9 @@
 
             npcName = "Journal Enthusiast";
 
-            // UpdateQuest assigns to these exact condition strings, so renaming one means renaming
-            // it in both places.
-            specialConditions.Add("Visit Paul and Alan", false);
-            specialConditions.Add("Visit The Janitor", false);
-            specialConditions.Add("Visit The Princess", false);
+            specialConditions.Add(paulCondition, false);
+            specialConditions.Add(janitorCondition, false);
+            specialConditions.Add(princessCondition, false);
 
 
             questName = "Making the Rounds";
@@ -42,17 +47,27 @@
             base.UpdateQuest();
 
             // Completion is checked before the conditions are copied, but both read the same three
-            // flags, so they agree within one call. Nothing here clears completedQuest or
-            // completedFirstQuest once they are set.
+            // flags, so the call that sets completedQuest also leaves every condition true. Nothing
+            // here clears completedQuest or completedFirstQuest once they are set.
             if (Game1.g.ChapterFive.ChapterBooleans["princessVisited"] && Game1.g.ChapterFive.ChapterBooleans["paulVisited"] && Game1.g.ChapterFive.ChapterBooleans["janitorVisited"])
             {
                 completedQuest = true;    
                 Game1.g.ChapterFive.ChapterBooleans["completedFirstQuest"] = true;
             }
 
-            specialConditions["Visit Paul and Alan"] = Game1.g.ChapterFive.ChapterBooleans["paulVisited"];
-            specialConditions["Visit The Janitor"] = Game1.g.ChapterFive.ChapterBooleans["janitorVisited"];
-            specialConditions["Visit The Princess"] = Game1.g.ChapterFive.ChapterBooleans["princessVisited"];
+            // Completion is permanent, so the conditions must be too: once all three are true, a
+            // flag that goes back to false no longer reaches them. Until then they follow the flags
+            // in both directions.
+            bool allConditionsMet = specialConditions[paulCondition]
+                && specialConditions[janitorCondition]
+                && specialConditions[princessCondition];
+
+            if (!allConditionsMet)
+            {
+                specialConditions[paulCondition] = Game1.g.ChapterFive.ChapterBooleans["paulVisited"];
+                specialConditions[janitorCondition] = Game1.g.ChapterFive.ChapterBooleans["janitorVisited"];
+                specialConditions[princessCondition] = Game1.g.ChapterFive.ChapterBooleans["princessVisited"];
+            }
 
         }
 
